Recursive listing of a Google Drive folder is fragile. The whole tree walk runs as one retried step, so a transient error deep in a subfolder restarts the current page of the folder being listed. Entries already collected stay in the result, which leaves folders and their contents listed twice. Subfolder pages also share the single short retry budget of the top-level call. Listing should retry only the page that failed, never return duplicates, and stop between pages once the operation is cancelled. The result order and the entries reported should stay as they are today.

Today `List` wraps its entire body in one `CloudSessionHelper.DoInAttempt` call with the short attempt list. Inside it, it pages through the requested folder with `Client.Listing(path, currentDate)`. For each folder it adds the folder's own entry and then `AddRange`s the lazy `ListFolder(folder)` enumerable when `recursive` is set. `ListFolder` pages the same way and recurses into every subfolder, and it has no retry or error mapping of its own. So every network request in a recursive listing, however deep, runs inside that one retried lambda.

The trouble lies in what survives a rerun. `result` and `currentDate` are captured from outside the lambda, so they keep their values when `DoInAttempt` runs the action again. `currentDate` moves forward only after the `switch` for an item finishes. For a folder item that means only after its whole subtree has been enumerated. If a request inside that subtree fails, the folder entry and whatever part of its contents `AddRange` had already pulled are in `result`, while `currentDate` still holds the date of the item before the folder. The rerun asks `Client.Listing` for the page again from that older date. It gets the same folder first and adds its entry and full contents a second time.

Take a concrete case. The root "/" holds a folder "a", the newest item, and an older file "x". "a" holds enough files to need two pages. The second page request for "/a" fails once with a non-403 error. `currentDate` is still the default `DateTime`, because "a" was the first item of the first page. The rerun lists "/" from the start. The caller gets "a", the first page of "/a", then "a" again, all of "/a", and "x". Today's code can only produce a duplicate-free result if no request inside a subfolder's listing fails.

A second weakness follows from the same structure. The whole tree draws on one short attempt schedule, so a large tree with several unrelated transient failures can exhaust the budget that is meant for one quick metadata call. The listing also never looks at `BreakVar` itself. The only cancellation it sees is the predicate handed to `DoInAttempt`, so a walk over a large tree runs to its end even after the operation has been cancelled.

I want the unit of retry to be a single page request. A page is either fetched completely or not fetched at all. Nothing from a failed attempt may leak into the result, and the date cursor for a folder may only move past a page once everything on it, subfolders included, has been handled. With that rule a rerun can never revisit an item that was already reported. A subfolder failure is retried inside the subfolder and never reaches the parent's page.

So I split the work into two private helpers and drop `ListFolder`. The first fetches one page inside its own `DoInAttempt` with `_attemptsShortList`, `OnConnectionAttempt` and the usual mapping of a `GoogleCloudServiceException` with code 403 to `AccessDeniedCloudException`. It clears its output list at the start of every attempt, so a failed attempt leaves nothing behind. It turns each item into a `CloudItemInfo` exactly as before: files with size and date, folders with date only. Alongside each folder it keeps the child path, built with the same double-slash guard, `path.Length > 1 ? path + "/" + item.Name : "/" + item.Name`. It also reports whether the request returned any items and the modification date of the last one. I count every returned item rather than only files and folders, because the old loop advanced `currentDate` for every item and kept paging while `coll.Count > 0`. A page holding only other item types must still count as a non-empty page.

The second helper walks one folder. It starts from the default `DateTime`, which the request factory treats as "no date filter", and asks for pages until one comes back empty. For each entry it appends the `CloudItemInfo` to the shared result. When recursion is on and the entry is a folder, it calls itself for the child path before moving on. Only after the whole page is done does it move the cursor to the page's last date. Before each page request it checks `BreakVar` and throws `AbortCloudException`, the same way the transfer loops in this class do.

I considered two other routes. One keeps the single outer `DoInAttempt` and de-duplicates the result afterwards. But two files may legitimately share a name in one Drive folder, since `Delete` already deletes every item found under a name. Dropping entries by name and path would therefore hide real files. The other keeps the lazy `ListFolder` and wraps each `Client.Listing` call in it separately. A `yield` iterator cannot hold the retry lambda around a `yield return`, so I would still have to buffer each page, and at that point a plain recursive collector is simpler. Recursion itself stays, because it gives the same depth-first order the current code produces.

The order of the result has to stay identical. In the recursive case today, a folder's own entry goes into `result` before the lazy `ListFolder` enumerable is drained, so its contents follow it. Inside `ListFolder`, a subfolder entry is yielded before its subtree. The new walker appends the entry and then recurses, which gives the same sequence. In the non-recursive case only the entries of the top folder are added, folders included, again as before. The `Path` of every `CloudItemInfo` is still the folder the item was listed in.

For the same tree with the transient failure on the second page of "/a", the new code retries only that request. The first page of "/a" is already in the result, the cursor for "/a" sits at the last date of that first page, and the retried request returns the second page once. The caller gets "a", all of "/a" exactly once, then "x". Without failures both versions return the same sequence for any tree.

A few edge cases need care. If a page request exhausts its attempts, `DoInAttempt` probably rethrows, and `List` fails just as it did when the outer attempt gave up. Because nothing retries at a higher level, no duplicates appear in that case either. A 403 anywhere in the tree still surfaces as `AccessDeniedCloudException`. An empty folder costs one request that returns nothing, as before. Recursion depth matches the folder depth, as it already does in `ListFolder`. The "files found" log line moves out of the retried lambda and runs once after the walk, with the same count.

One behaviour does change visibly. A listing now throws `AbortCloudException` between pages once `BreakVar` is set, where it used to run on until the end. That matches the task's demand to honour cancellation and matches how uploads and downloads in this class react to the same flag. Callers already handle that exception for transfers. `List`'s signature, defaults and return type stay the same, and `EnsurePath` still picks the root.

Tests should pin down that a transient failure on a later page of a subfolder yields each item exactly once and in depth-first order. They should check that a failed attempt leaves nothing of its partial page behind, and that a 403 on a nested page becomes `AccessDeniedCloudException`. A page made only of items that are neither files nor folders must keep paging. Non-recursive listing must return folder entries without descending, and setting `BreakVar` between pages must raise `AbortCloudException`. The file's header comment should also say that each page request is retried on its own.

@@ -6,7 +6,8 @@
  * GoogleCloudServiceException with code 403 into AccessDeniedCloudException and rethrows the rest.
  * Whole-file transfers move data in pieces of at most CloudConsts.BufferSize bytes and finish by
  * comparing the local MD5 with the checksum Drive reports. Listings page through a folder by
- * modification time, newest first.
+ * modification time, newest first, and each page request is retried on its own so that a
+ * transient failure deep in a tree neither restarts the walk nor repeats entries.
  */
 using System;
 using System.Collections.Generic;
@@ -153,38 +154,88 @@
         }
 
         /// <summary>
-        /// Lazily yields files and folders, descending into every subfolder because the recursive
-        /// call keeps the default true. Paging works as in List.
-        /// </summary>
-        private IEnumerable<CloudItemInfo> ListFolder(string path, bool recursive = true)
-        {
+        /// Fetches one page of a folder listing, holding items older than since, as a separately
+        /// retried step. The page is rebuilt from a fresh request on every attempt, so a repeated
+        /// run never leaves half a page behind. Folder entries carry the full path to descend
+        /// into; file entries carry null. Returns false when the request returned no items at
+        /// all, in which case lastDate stays at since.
+        /// </summary>
+        private bool FetchListingPage(string path, DateTime since,
+            List<(CloudItemInfo Info, string? FolderPath)> page, out DateTime lastDate)
+        {
+            var fetched = 0;
+            var pageDate = since;
+            CloudSessionHelper.DoInAttempt(() =>
+            {
+                page.Clear();
+                fetched = 0;
+                pageDate = since;
+                try
+                {
+                    var coll = Client.Listing(path, since);
+                    foreach (var item in coll)
+                    {
+                        switch (item.Type)
+                        {
+                            case Enums.GoogleItemType.File:
+                                page.Add((new CloudItemInfo(item.Name, path, item.Size, item.ModifyDate), null));
+                                break;
+                            case Enums.GoogleItemType.Folder:
+                                // Avoids a double slash at the root: under "/" a folder named docs
+                                // becomes "/docs", under "/a" it becomes "/a/docs".
+                                var folder = (path.Length > 1) ? path + "/" + item.Name : "/" + item.Name;
+                                page.Add((new CloudItemInfo(item.Name, path, item.ModifyDate), folder));
+                                break;
+                        }
+
+                        // Every returned item counts and moves the date, whatever its type, so a
+                        // page of other item types still leads on to the next page.
+                        fetched++;
+                        pageDate = item.ModifyDate;
+                    }
+                }
+                catch (GoogleCloudServiceException e)
+                {
+                    if (e.Code == 403)
+                        throw new AccessDeniedCloudException(e.Message);
+                    throw;
+                }
+            }, Logger, () => BreakVar, _attemptsShortList, OnConnectionAttempt);
+
+            lastDate = pageDate;
+            return fetched > 0;
+        }
+
+        /// <summary>
+        /// Walks one folder page by page and appends its files and folders to result in listing
+        /// order; when recursive is set, the contents of each subfolder follow right after that
+        /// subfolder's own entry. The date cursor moves past a page only after the whole page,
+        /// subfolders included, has been handled, so a retried request never revisits an item
+        /// that is already in result.
+        /// </summary>
+        private void CollectFolder(string path, bool recursive, List<CloudItemInfo> result)
+        {
+            // The default DateTime tells the request factory to leave out the date filter, so the
+            // first page starts from the newest item.
             var currentDate = new DateTime();
-            var coll = Client.Listing(path, currentDate);
-
-            while (coll.Count > 0)
-            {
-                foreach (var item in coll)
-                {
-                    switch (item.Type)
-                    {
-                        case Enums.GoogleItemType.File:
-                            yield return new CloudItemInfo(item.Name, path, item.Size, item.ModifyDate);
-                            break;
-                        case Enums.GoogleItemType.Folder:
-                            // Avoids a double slash at the root: under "/" a folder named docs
-                            // becomes "/docs", under "/a" it becomes "/a/docs".
-                            var folder = (path.Length > 1) ? path + "/" + item.Name : "/" + item.Name;
-                            yield return new CloudItemInfo(item.Name, path, item.ModifyDate);
-                            if (recursive)
-                                foreach (var item2 in ListFolder(folder))
-                                    yield return item2;
-                            break;
-                    }
-
-                    currentDate = item.ModifyDate;
-                }
-
-                coll = Client.Listing(path, currentDate);
+            var page = new List<(CloudItemInfo Info, string? FolderPath)>();
+
+            while (true)
+            {
+                if (BreakVar)
+                    throw new AbortCloudException();
+
+                if (!FetchListingPage(path, currentDate, page, out var lastDate))
+                    break;
+
+                foreach (var entry in page)
+                {
+                    result.Add(entry.Info);
+                    if (recursive && entry.FolderPath != null)
+                        CollectFolder(entry.FolderPath, true, result);
+                }
+
+                currentDate = lastDate;
             }
         }
 
@@ -511,60 +562,18 @@
         /// <summary>
         /// Lists one folder, or the whole tree when recursive is set, paging by modification time.
         /// Each page holds items older than the last item of the previous one, and an empty page
-        /// ends the loop.
+        /// ends a folder. Every page request is retried on its own with the short attempt list, so
+        /// a transient failure repeats only that request and no entry appears twice. Setting
+        /// BreakVar stops the listing between pages with AbortCloudException.
         /// </summary>
         public List<CloudItemInfo> List(string? remotePath = null, bool recursive = false)
         {
             var result = new List<CloudItemInfo>();
-            // The default DateTime tells the request factory to leave out the date filter, so the
-            // first page starts from the newest item.
-            var currentDate = new DateTime();
             var path = EnsurePath(remotePath);
-            CloudSessionHelper.DoInAttempt(() =>
-            {
-                try
-                {
-                    var coll = Client.Listing(path, currentDate);
-                    while (coll.Count > 0)
-                    {
-                        foreach (var item in coll)
-                        {
-                            switch (item.Type)
-                            {
-                                case Enums.GoogleItemType.File:
-                                    result.Add(new CloudItemInfo(item.Name, path, item.Size, item.ModifyDate));
-                                    break;
-                                case Enums.GoogleItemType.Folder:
-                                    var folder = (path.Length > 1) ? path + "/" + item.Name : "/" + item.Name;
-                                    if (recursive)
-                                    {
-                                        // ListFolder is lazy; its subfolder requests run during
-                                        // AddRange, after the folder's own entry is added, so
-                                        // subfolder contents follow their folder in the result.
-                                        var folderFiles = ListFolder(folder);
-                                        result.Add(new CloudItemInfo(item.Name, path, item.ModifyDate));
-                                        result.AddRange(folderFiles);
-                                    }
-                                    else
-                                        result.Add(new CloudItemInfo(item.Name, path, item.ModifyDate));
-                                    break;
-                            }
-
-                            currentDate = item.ModifyDate;
-                        }
-
-                        coll = Client.Listing(path, currentDate);
-                    }
-
-                    Logger.Info(string.Format(Resources.files_found_in_the_cloud, result.Count));
-                }
-                catch (GoogleCloudServiceException e)
-                {
-                    if (e.Code == 403)
-                        throw new AccessDeniedCloudException(e.Message);
-                    throw;
-                }
-            }, Logger, () => BreakVar, _attemptsShortList, OnConnectionAttempt);
+
+            CollectFolder(path, recursive, result);
+
+            Logger.Info(string.Format(Resources.files_found_in_the_cloud, result.Count));
             return result;
         }
 
